When a note is turned into a knowledge article, whoever opened the dialog learns very little. The success event has no arguments, and `run` returns nothing. The caller cannot tell whether the user cancelled or switched, which catalog received the article, or what title it got. It cannot, for example, refresh only the affected catalog or report where the article went.

After the dialog closes, the caller should be able to find out whether the note was switched and, if so, the catalog and title used. Existing listeners of the current success event must keep working exactly as they do now.

Right now the module builds the dialog, and the dialog asks for two things: the catalog list and the switch itself. On the switch request, `NoteSwitchKArticleFrm_EventNoteSwitch` stores the article with `addArticleFromNote(Note.Id, Catalog.Id, Title, Note.Content)`. It then raises `EventNoteSwitchKArticleOk` if anyone subscribed. That delegate, `OnNoteSwitchKArticleOk`, takes no parameters. `run` shows the dialog modally, disposes it and returns void. The catalog and title arrive as handler parameters and are then forgotten.

The result is that the opener gets a single bit of information, and only in one case. If the user switches, the event fires. If the user cancels, nothing happens at all. Core_ViewNotes calls `run()` as a plain statement and subscribes to the Ok event so it can relay the success further up. Any caller that wants to know where the article landed has no way to ask.

I want two complementary ways to read the outcome.

The first is for callers that act after the modal dialog returns. `run` will return a bool saying whether a switch happened during this showing. Read-only properties `IsSwitched`, `SwitchedCatalog` and `SwitchedTitle` expose the details. They are backed by three new private fields, set in the switch handler right after `addArticleFromNote` returns.

The second is for event-driven callers. A new event, `EventNoteSwitchKArticleDone`, uses a new delegate `OnNoteSwitchKArticleDone(INFO_Note, INFO_KnowledgeCatalog, string)`. It carries the note, the chosen catalog and the title, and it is raised from the same handler.

The code offers a tempting shortcut: add parameters to `OnNoteSwitchKArticleOk`. That would break every existing handler, including the one Core_ViewNotes wires up with `new Core_NoteSwitchKArticle.OnNoteSwitchKArticleOk(...)` and a parameterless method. A separate event avoids that, so the Ok event stays exactly as it is.

Changing `run` from void to bool is source compatible. A call used as a statement simply discards the value. I also don't lean on whatever `addArticleFromNote` itself returns. The switch is recorded only because the call completed without throwing. That matches the existing comment saying the Ok event is raised only after `addArticleFromNote` returns.

Ordering matters inside the handler, and I will keep three things fixed:
- The fields are set before either event is raised, so a handler that reads `IsSwitched` or `SwitchedCatalog` during the callback already sees the new values.
- The Ok event keeps firing first, so existing subscribers observe nothing different in timing relative to the store.
- The Done event follows, with its own null check, since most openers probably won't subscribe to it.

If `addArticleFromNote` throws, neither the fields nor the events change, just as the Ok event is skipped today.

Edge cases:
- If the user cancels, the handler never runs. `run` returns false, `IsSwitched` is false, and `SwitchedCatalog` and `SwitchedTitle` stay null, which the property comments state.
- If the dialog could raise the switch request more than once in one showing, each call stores an article as it does today, and the properties end up describing the last one. I don't think the dialog does that, but the result stays well defined if it does.
- Because `run` disposes the form, a module instance is meant for one showing. So I don't reset the fields at the start of `run`. Their defaults already represent "not switched".

Two examples. The user picks a catalog whose `Id` is 3, types the title "Meeting notes" and confirms. Today: `addArticleFromNote(Note.Id, 3, "Meeting notes", Note.Content)` runs, the Ok event fires, and `run` returns nothing. Afterwards: the same call runs and the Ok event fires. Then Done fires with the note, that catalog and "Meeting notes". `run` returns true, and `SwitchedTitle` reads "Meeting notes".

The user closes the dialog without confirming. Today nothing is stored and no event fires. Afterwards the same, except that `run` returns false and the properties report no switch.

A test should pin down:
- The return value and properties after a confirmed switch and after a cancel.
- That Ok fires before Done, and exactly once each per switch request.
- That property values are already visible inside an Ok handler.
- That a parameterless Ok handler like the one in Core_ViewNotes still compiles and is called unchanged.

Apart from the new fields, properties, delegate and event and the changes to `run` and the switch handler, nothing else in the class needs touching. The existing comment noting that `m_Note` is not read elsewhere stays true, because the handler still works from its `Note` parameter.

@@ -23,8 +23,18 @@
         /// </summary>
         public event OnNoteSwitchKArticleOk EventNoteSwitchKArticleOk;
 
+        // 笔记转为知识文章成功后触发的事件，带有目标目录和标题
+        public delegate void OnNoteSwitchKArticleDone(INFO_Note Note, INFO_KnowledgeCatalog Catalog, string Title);
+        /// <summary>
+        /// Raised right after EventNoteSwitchKArticleOk, carrying the note, the chosen catalog and the title.
+        /// </summary>
+        public event OnNoteSwitchKArticleDone EventNoteSwitchKArticleDone;
+
         INFO_Note m_Note;                                   // 待转化的笔记
         UI_NoteSwitchToKArticle NoteSwitchKArticleFrm;      // 笔记转知识文章窗口
+        bool m_Switched;                                    // 笔记是否已转为知识文章
+        INFO_KnowledgeCatalog m_Catalog;                    // 文章所在的知识目录
+        string m_Title;                                     // 文章标题
 
         /// <summary>
         /// 构造函数
@@ -41,15 +51,41 @@
         }
 
         /// <summary>
+        /// 笔记是否已转为知识文章
+        /// </summary>
+        public bool IsSwitched
+        {
+            get { return m_Switched; }
+        }
+
+        /// <summary>
+        /// 文章所在的知识目录，未转化时为 null
+        /// </summary>
+        public INFO_KnowledgeCatalog SwitchedCatalog
+        {
+            get { return m_Catalog; }
+        }
+
+        /// <summary>
+        /// 文章标题，未转化时为 null
+        /// </summary>
+        public string SwitchedTitle
+        {
+            get { return m_Title; }
+        }
+
+        /// <summary>
         /// 运行笔记转知识文章窗口
         /// </summary>
-        public void run()
+        /// <returns>窗口关闭前笔记是否已转为知识文章</returns>
+        public bool run()
         {
             // init is called before ShowDialog so the dialog is prepared before it becomes modal;
             // the dialog is disposed once it closes.
             NoteSwitchKArticleFrm.init();
             NoteSwitchKArticleFrm.ShowDialog();
             NoteSwitchKArticleFrm.Dispose();
+            return m_Switched;
         }
 
         // 提取知识目录列表
@@ -67,12 +103,21 @@
             // The article text is the note's Content as it is held in memory, and the title is the
             // one entered in the dialog.
             LogicArticle.addArticleFromNote(Note.Id,Catalog.Id,Title,Note.Content);
+            // The outcome is recorded before any event is raised, so handlers can already read it.
+            m_Switched = true;
+            m_Catalog = Catalog;
+            m_Title = Title;
             // The null check covers the case where nothing subscribed, which would make a direct
             // invocation throw.
             if (EventNoteSwitchKArticleOk != null)
             {
                 EventNoteSwitchKArticleOk();
             }
+            // Subscribers that need to know where the article went get the catalog and title as well.
+            if (EventNoteSwitchKArticleDone != null)
+            {
+                EventNoteSwitchKArticleDone(Note, Catalog, Title);
+            }
         }
     }
 }
